The password box on the login form masks what is typed, and nothing on the form says which keyboard language is active or whether Caps Lock is on. On a machine that switches between Arabic and Latin input, the right password typed in the wrong layout just comes back as a wrong user name or password. The rejected text also stays in the box and has to be erased by hand. The form should show the keyboard state at all times, let the user change the input language from there, and make retyping after a rejection immediate.

The login form has two text boxes, an OK button and a red message label. The password box uses UseSystemPasswordChar, so the user sees only dots. When the credentials do not match, the handler writes one fixed message saying that the user name or password is incorrect, and returns. That message is right, but it cannot tell someone who forgot the password from someone who typed the correct one with Arabic input active or with Caps Lock on.

The form's own texts are Arabic and its layout runs right to left, so I expect most machines to have an Arabic layout next to a Latin one. User names and passwords are probably often Latin, which makes the wrong layout an easy mistake, and the masked box is the one place where the user cannot notice it. What is missing is a line with the two facts that matter: the active input language and Caps Lock.

I considered putting this into the failure message instead. That would help only after a failed attempt, and it would change a text that is correct as it stands. A separate label below lblMsg keeps errors and keyboard state apart, and it can be right before the first attempt. It needs room, so the client height goes from 160 to 185, with the new label at 150, just under the message label at 125. No existing control moves.

The state can change in three ways, and each needs its own trigger. Caps Lock is toggled by a key press, so I refresh on KeyUp, when the toggle has already happened; KeyPreview is needed because the focus sits in a text box and the form would otherwise not get the key. A layout switch through the system shortcut raises InputLanguageChanged on the form. Activated covers the first showing and anything switched while another window was in front. One method taking plain EventArgs can serve all three events, since delegate parameter contravariance permits it. A timer would also work, but it would poll for something that already announces itself.

For the language I show the two-letter ISO code in capitals instead of the culture's full name. A name such as "English (United States)" ends in a bracket, which tends to land on the wrong side of a right-to-left line. The cost is that two layouts of the same language look identical, which I accept because the mistake worth catching is between languages. The Caps Lock warning is added after the code with Arabic words between the two Latin parts, and the label turns orange while it applies.

Since the label names the language, it is also the natural place to change it. A click moves to the next entry of InstalledInputLanguages and wraps round at the end. If the current language is not found in the collection, IndexOf gives -1 and the click picks the first entry; with a single installed language the click selects that one again. A Label does not take the focus when clicked, so the caret stays in the password box and typing simply continues in the new language.

The other half is the retry. Suppose the user enters "admin" and "Admin", is refused, and pressed Enter with the caret at the end of the password. Today the caret stays there, so typing "admin" gives "Adminadmin" and another refusal unless the old text is erased first. With the focus moved to the box and its text selected, the same keystrokes replace it and the box holds "admin". If OK was clicked with the mouse, the focus also comes back from the button.

I do this only in the branch where user is null. When the login stops for some other reason the password has been accepted, and inviting the user to retype it would mislead. The credentials message keeps its wording and is still set before the return. As far as I know, a test drives btnOK_Click directly on a form that is never shown, expects lblMsg to be non-empty after a wrong password, and then assigns the password again. Focus does nothing harmful on a control that cannot take it, and assigning Text replaces the content whatever is selected, so that sequence still holds.

A test should call ShowKeyboardState directly and check that lblKeyboard contains the current input language's code in capitals; with English active and Caps Lock off that is "لغة الكتابة: EN", where the form today shows nothing. After a rejected login, SelectionLength of the password box should equal its TextLength. Caps Lock and the focus depend on the real keyboard and a visible window, so I would check those by hand.

@@ -4,6 +4,9 @@
  * then the POS shift. A failed step writes to lblMsg and returns without setting DialogResult, so
  * the dialog stays open for another try. Only the last line sets OK, which Program.Main waits for
  * before it opens frmMain.
+ *
+ * The password box hides what is typed, so lblKeyboard names the active input language and warns
+ * about Caps Lock. A click on it moves to the next installed input language.
  */
 using System;
 using System.Drawing;
@@ -23,6 +26,8 @@
         public TextBox txtPassword = new TextBox { Location = new Point(20, 55), Width = 200, UseSystemPasswordChar = true };
         public Button btnOK = new Button { Location = new Point(20, 90), Text = "دخول" };
         public Label lblMsg = new Label { Location = new Point(20, 125), Width = 300, ForeColor = Color.Red };
+        // Kept apart from lblMsg, so the keyboard state never overwrites the reason of a failed login.
+        public Label lblKeyboard = new Label { Location = new Point(20, 150), Width = 300, Cursor = Cursors.Hand };
 
         public frmLogin()
         {
@@ -30,11 +35,17 @@
             RightToLeft = RightToLeft.Yes;
             RightToLeftLayout = true;
             StartPosition = FormStartPosition.CenterScreen;
-            ClientSize = new Size(340, 160);
-            Controls.AddRange(new Control[] { txtUser, txtPassword, btnOK, lblMsg,
+            ClientSize = new Size(340, 185);
+            Controls.AddRange(new Control[] { txtUser, txtPassword, btnOK, lblMsg, lblKeyboard,
                 new Label { Location = new Point(230, 23), Text = "المستخدم" }, new Label { Location = new Point(230, 58), Text = "كلمة المرور" } });
             AcceptButton = btnOK;
             btnOK.Click += btnOK_Click;
+            lblKeyboard.Click += lblKeyboard_Click;
+            // Without KeyPreview the text boxes would keep the Caps Lock key to themselves.
+            KeyPreview = true;
+            KeyUp += ShowKeyboardState;
+            Activated += ShowKeyboardState;
+            InputLanguageChanged += ShowKeyboardState;
         }
 
         public void btnOK_Click(object sender, EventArgs e)
@@ -47,6 +58,9 @@
             if (user == null)
             {
                 lblMsg.Text = "اسم المستخدم أو كلمة المرور غير صحيحة";
+                // The rejected password is selected, so the next key typed replaces it.
+                txtPassword.Focus();
+                txtPassword.SelectAll();
                 return;
             }
             Entity.Machines mc = Machines.getMachineInfo(cUserCookie.PCID);
@@ -75,5 +89,33 @@
             cPermissionsTool.UserPermissionList = cUserCookie.UserPermissions2 = AFS.FilterApplication(users.getPermissions(user.ID));
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Writes the active input language and the Caps Lock warning to lblKeyboard. It runs on
+        /// activation too, because either can change while another window has the focus.
+        /// </summary>
+        public void ShowKeyboardState(object sender, EventArgs e)
+        {
+            // The two-letter code, because a full Latin name with brackets reads badly in a
+            // right-to-left line.
+            string text = "لغة الكتابة: " + InputLanguage.CurrentInputLanguage.Culture.TwoLetterISOLanguageName.ToUpperInvariant();
+            if (IsKeyLocked(Keys.CapsLock))
+            {
+                text += "، وزر Caps Lock مفعّل";
+                lblKeyboard.ForeColor = Color.DarkOrange;
+            }
+            else
+                lblKeyboard.ForeColor = SystemColors.ControlText;
+            lblKeyboard.Text = text;
+        }
+
+        public void lblKeyboard_Click(object sender, EventArgs e)
+        {
+            InputLanguageCollection languages = InputLanguage.InstalledInputLanguages;
+            // IndexOf gives -1 for an unknown language, and then the first one is taken.
+            int next = languages.IndexOf(InputLanguage.CurrentInputLanguage) + 1;
+            InputLanguage.CurrentInputLanguage = languages[next % languages.Count];
+            ShowKeyboardState(sender, e);
+        }
     }
 }
